The JpkFa4 document configurator registers its rate columns out of step with the schema. Stawka23, Stawka8 and Stawka5 take suffixes 1, 2 and 5, and the Stawka5Zero net column, P_13_3, comes only after all the Stawka5 columns. Anything that follows registration order, the step log included, sees suffix 3 after suffix 5. Please make the rate columns register by ascending schema suffix, so that P_13_3 sits between the Stawka8 and Stawka5 columns, and make that order easy to see in the code. Column ids, model paths and schema targets must stay as they are, and all ten columns must still be registered.

The configurator links per-rate amounts on each invoice to the P_13 and P_14 elements of Faktura. Every column is its own ExecuteStepWithLogging step, and the steps run one after another in the order they are written inside Configure. The opening comment calls this a fixed order: three columns for Stawka23, three for Stawka8, three for Stawka5, and last the net amount of Stawka5Zero. So the text position of a step is the only thing that decides when its column is registered.

That order does not agree with the schema numbering. The comment at the top of the method gives suffix 1 to Stawka23, 2 to Stawka8 and 5 to Stawka5, and the comment above the Stawka5 steps says outright that suffix 3 belongs to the Stawka5Zero column at the end of the method. Read by suffix, the sequence is 1, 2, 5, 3. Three of the four rates ascend, and the last one breaks the pattern.

The cause looks simple. The method is one long run of steps that look almost alike, grouped by rate only through comments. Stawka5Zero has a name that suggests a companion to Stawka5, so it sits after it, and nothing in the code shows that its suffix places it earlier. The existing comment warns about the number but leaves the order alone.

With concrete values, the present lines register P_13_1, P_14_1, P_14_1W, P_13_2, P_14_2, P_14_2W, P_13_5, P_14_5, P_14_5W and then P_13_3. P_13_3 is the tenth step, three places after P_13_5. With the new arrangement the list becomes P_13_1, P_14_1, P_14_1W, P_13_2, P_14_2, P_14_2W, P_13_3, P_13_5, P_14_5, P_14_5W. P_13_3 is now seventh, and the three Stawka5 columns each move one place later, to eighth, ninth and tenth.

The smallest fix is to lift the Stawka5Zero step above the Stawka5 steps and stop there. That gives the right order, but it leaves the reason for the mistake in place: whoever adds the next rate still has to scroll through every mapping to learn where it belongs, and the end of the method remains the tempting spot. I want the order to be stated once, somewhere short enough to read at a glance.

So I give each rate its own private method and let Configure do nothing but call the four of them. The calls for Stawka23, Stawka8, Stawka5Zero and Stawka5 then stand on four consecutive lines, with a comment saying they follow suffixes 1, 2, 3 and 5. I also place the methods themselves in that order, so that reading down the class and reading the calls tell the same story.

Going further and folding the steps into one parameterised helper is tempting, since the rates repeat a shape. I decide against it. The model and schema lambdas depend on the types that the configurator library hands to the column callback, and a helper would have to spell those types out. It would also blur the direct pairing of an id with its two paths, which is the part of this code most worth being able to check by eye. An ordering fix does not need that risk.

Sorting the columns by id at run time is another option I reject. A text comparison puts P_13_5 ahead of P_14_1, which would tear apart the grouping by rate that the opening comment describes. The wanted order is by suffix first and then net, VAT and VAT in PLN within a rate, and plain sequential calls express exactly that without any sorting rule.

The new methods take the logger and the mapping configurator under the same parameter names that Configure uses. The lambdas in the step bodies therefore resolve to the same things as before and need no rewriting. The configurationItems argument is not passed on, because the steps I split out and move do not refer to it. Configure keeps its signature, since it overrides a member of the base class.

The mapping content does not change. The Stawka5Zero step keeps the id made from Faktura and P_13_3, still reads Stawka5Zero.KwotaNetto for each of the Faktury, and still targets P_13_3. It remains the only column for that rate: the present comment notes that neither P_14_3 nor P_14_3W is configured, and I carry that remark over instead of quietly adding a mapping. The Stawka5 columns also stay on suffix 5, because which amount belongs to which element is a separate question from the order.

What a caller can notice is the order alone. JpkFa4Document creates the configurator by passing itself to the constructor, and I leave construction untouched. Code that looks columns up by id probably sees no difference at all. Code that enumerates them in registration order sees P_13_3 earlier, which is the point of the work. The log written around the steps probably shifts in the same way.

One thing deserves a check before this goes in: whether anything downstream stores or compares columns by position instead of by id. I think it is unlikely, given that every column carries an explicit string id, but a position-based consumer would be affected for the last four columns. The first six keep their places, so any such effect would be confined to Stawka5Zero and Stawka5.

Failure behaviour moves slightly as well. If a step throws and the exception leaves the helper, the steps after it do not run. Today a failure in a Stawka5 step would keep P_13_3 from being registered; afterwards a failure in the P_13_3 step would keep the Stawka5 columns from being registered. How the helper treats exceptions is its own affair, and a configuration that fails halfway is probably unusable either way, so I see no reason to guard against this.

A test should run the configurator against a recording mapping configurator and compare the complete list of ids, in order, with the ten expected values from Faktura.P_13_1 to Faktura.P_14_5W. Comparing the whole list catches a lost or doubled column as well as a misplaced one, which matters when a step moves. A second check should confirm that the P_13_3 column still takes its value from Stawka5Zero and P_13_5 from Stawka5, since those two are the easiest to confuse. Finally, the comments that describe the old order have to follow: the opening text and the remark that places Stawka5Zero at the end of the method would both be false otherwise.

@@ -1,10 +1,11 @@
 /*
  * Registers the column mappings that link rate-specific amounts on each invoice of the JpkFa4
  * model to the matching P_13_x and P_14_x elements of each Faktura in the JPK schema. The
- * Configure override passes each mapping to ExecuteStepWithLogging as its own lambda, in a fixed
- * order: the net, VAT and VAT-in-PLN columns for Stawka23, then Stawka8, then Stawka5, and last
- * the net amount of Stawka5Zero. Each column gets a string id built from schema member names
- * before its model and schema paths are mapped.
+ * Configure override calls one private method per rate, and each method passes its mappings to
+ * ExecuteStepWithLogging as separate lambdas. The rates run by ascending schema suffix: the net,
+ * VAT and VAT-in-PLN columns for Stawka23, then the same three for Stawka8, then the net amount
+ * of Stawka5Zero, and last the three columns for Stawka5. Each column gets a string id built from
+ * schema member names before its model and schema paths are mapped.
  */
 using System.Collections.Generic;
 using Common.Logging;
@@ -28,9 +29,9 @@
         JpkFa4Document>
     {
         /// <summary>
-        /// Ten ConfigureColumn calls are made, one per ExecuteStepWithLogging step. Each step is a
-        /// lambda, so its column is configured when the helper runs it, not when the lambda is
-        /// built.
+        /// Registers ten columns, one per ExecuteStepWithLogging step, rate by rate in the order of
+        /// the schema suffix. Each step is a lambda, so its column is configured when the helper
+        /// runs it, not when the lambda is built.
         /// </summary>
         protected override void Configure(
             ILog logger,
@@ -38,8 +39,23 @@
             IEnumerable<IColumnConfigurationItem<JpkFa4, JPK, JpkFa4Document>> configurationItems)
         {
 
-            // The first three steps cover Stawka23. Each rate repeats this shape, and its P_13 and
-            // P_14 columns share one suffix number (1 for Stawka23, 2 for Stawka8, 5 for Stawka5).
+            // The calls follow the suffix of the schema elements: 1, 2, 3, 5. The order of these
+            // lines is the order in which the columns are registered, so a further rate goes where
+            // its suffix puts it, not at the end.
+            ConfigureStawka23Columns(logger, mappingConfigurator);
+            ConfigureStawka8Columns(logger, mappingConfigurator);
+            ConfigureStawka5ZeroColumns(logger, mappingConfigurator);
+            ConfigureStawka5Columns(logger, mappingConfigurator);
+        }
+
+        /// <summary>
+        /// Suffix 1: the net, VAT and VAT-in-PLN columns of Stawka23. Stawka8 and Stawka5 repeat
+        /// this shape, and the P_13 and P_14 columns of one rate share one suffix number.
+        /// </summary>
+        private void ConfigureStawka23Columns(
+            ILog logger,
+            IDocumentMappingConfigurator<JpkFa4, JPK, JpkFa4Document> mappingConfigurator)
+        {
             ExecuteStepWithLogging(
                 logger,
                 () => mappingConfigurator.ConfigureColumn(
@@ -86,10 +102,15 @@
                             schema => schema.ForEach(m => m.Faktura).Property(f => f.P_14_1W));
                     })
             );
-
-
-            // The Stawka8 block has the same three-column shape as Stawka23, using schema suffix
-            // 2.
+        }
+
+        /// <summary>
+        /// Suffix 2: the columns of Stawka8, in the same three-column shape as Stawka23.
+        /// </summary>
+        private void ConfigureStawka8Columns(
+            ILog logger,
+            IDocumentMappingConfigurator<JpkFa4, JPK, JpkFa4Document> mappingConfigurator)
+        {
             ExecuteStepWithLogging(
                 logger,
                 () => mappingConfigurator.ConfigureColumn(
@@ -128,9 +149,38 @@
                             schema => schema.ForEach(m => m.Faktura).Property(f => f.P_14_2W));
                     })
             );
-
-            // Stawka5 uses suffix 5, not 3. Suffix 3 belongs to the Stawka5Zero net column at the
-            // end of the method.
+        }
+
+        /// <summary>
+        /// Suffix 3: the net column of Stawka5Zero. No P_14_3 or P_14_3W column is registered for
+        /// this rate.
+        /// </summary>
+        private void ConfigureStawka5ZeroColumns(
+            ILog logger,
+            IDocumentMappingConfigurator<JpkFa4, JPK, JpkFa4Document> mappingConfigurator)
+        {
+            ExecuteStepWithLogging(
+                logger,
+                () => mappingConfigurator.ConfigureColumn(
+                    new { },
+                    col =>
+                    {
+                        col.HasId(nameof(JPK.Faktura) + "." + nameof(JPKFaktura.P_13_3));
+                        col.Map(
+                            model => model.ForEach(m => m.Faktury).Property(f => f.Stawka5Zero.KwotaNetto),
+                            schema => schema.ForEach(m => m.Faktura).Property(f => f.P_13_3));
+                    })
+            );
+        }
+
+        /// <summary>
+        /// Suffix 5, not 3: the net, VAT and VAT-in-PLN columns of Stawka5. Suffix 3 belongs to
+        /// Stawka5Zero, which is why that rate is configured before this one.
+        /// </summary>
+        private void ConfigureStawka5Columns(
+            ILog logger,
+            IDocumentMappingConfigurator<JpkFa4, JPK, JpkFa4Document> mappingConfigurator)
+        {
             ExecuteStepWithLogging(
                 logger,
                 () => mappingConfigurator.ConfigureColumn(
@@ -169,21 +219,6 @@
                             schema => schema.ForEach(m => m.Faktura).Property(f => f.P_14_5W));
                     })
             );
-
-            // Only a net column is configured for Stawka5Zero. No P_14_3 or P_14_3W column is
-            // registered in this method.
-            ExecuteStepWithLogging(
-                logger,
-                () => mappingConfigurator.ConfigureColumn(
-                    new { },
-                    col =>
-                    {
-                        col.HasId(nameof(JPK.Faktura) + "." + nameof(JPKFaktura.P_13_3));
-                        col.Map(
-                            model => model.ForEach(m => m.Faktury).Property(f => f.Stawka5Zero.KwotaNetto),
-                            schema => schema.ForEach(m => m.Faktura).Property(f => f.P_13_3));
-                    })
-            );
         }
     }
 }
